When long tap is among the allowed gestures, the view hears of one only after the finger lifts. Someone holding a finger still gets no response and cannot tell when they have held long enough. We want the long tap reported while the touch is still down, as soon as it has been held in place for the existing hold time, at most once per touch, with the gesture still ending when the finger lifts. Once the view takes it, later movement of that touch must not turn into a pan, pinch or rotate. If the view refuses, other gestures stay possible. Short taps stay as they are.

The whole decision about a long tap sits in OnManipulationCompleted today. If m_currentGesture is still None and the total translation is at most 10.0, the handler compares Environment.TickCount with m_gestureStartTime and picks LongTap when at least LongTapTime, 500, has passed, otherwise Tap. Nothing looks at the clock between the start of the manipulation and its completion, so a finger that rests for seconds produces nothing until it leaves the screen.

That is awkward because the hold is the whole signal. A person presses, waits for something to happen, sees nothing, and has to guess when to let go. Whatever the view does with a long tap, probably a context menu or a selection, can appear only after the release. The fix is a matter of timing; the rules for what counts as a long tap are sound and I want to keep them.

Something has to wake up while the finger is still, and movement events cannot be relied on for that, because a motionless touch need not produce any. So checking the elapsed time inside OnManipulationDelta is tempting but wrong: it would work for a jittery finger and fail for a steady one. A one-shot DispatcherTimer fits. It runs on the same dispatcher as the input handlers, so it needs no locking, and it can use LongTapTime as its interval so there is a single hold time.

I give the timer Input priority instead of the default Background one, so ordinary background work does not push the report back. If the dispatcher is busy and the lift is processed first, the handler for completion stops the timer and makes the decision itself, exactly by the comparison it uses now. I therefore keep that path as a fallback instead of deleting it. It also covers a touch that strays and comes back.

The timer starts in OnManipulationStarted, next to where m_gestureStartTime is taken, and only when isLongTapAllowed is true. A view that never asks for long taps pays nothing. I stop it before starting it, because Start on a running DispatcherTimer does not begin the interval again, and a leftover wait from an earlier sequence would otherwise shorten this one. The allowed mask is checked again on the tick, since AnalysisView passes its mask through enableTouch and could do so while a finger is down.

The wait has to be abandoned when the touch turns into something else. In OnManipulationDelta I stop the timer once recognizeGesture returns a gesture, and also once the cumulative translation goes beyond 10.0. The second condition matters when panning is not allowed: recognizeGesture then returns None however far the finger slides, and without the check a long slide would be announced as a long tap. The same distance now serves three places, so it gets the name TouchSlop, with its value and the comparisons unchanged.

The tick needs a position, and a timer event carries none. I remember ManipulationOrigin when the manipulation starts and refresh it on each delta, so the view gets the latest known point. The remaining arguments are the ones the completion path already passes for taps: an empty Vector, a scale of 1.0 and a rotation of 0.0. The view then receives the same kind of call as before, only earlier.

Once the view accepts, m_currentGesture becomes LongTap and stays so until the next manipulation. That needs a guard in OnManipulationDelta, because its later lines send every delta to m_View.gesture whenever m_currentGesture is not None. Without the guard, each tremor of the finger would repeat the long tap. So deltas are marked handled and go no further. This is also what prevents a slide after the long tap from becoming a pan.

Refusal needs its own memory. If gesture returns false I put m_currentGesture back to None, so a later slide or pinch can still be recognised as it is today. But completion would then see None and a small translation and offer the touch again. A flag set by the tick prevents that second offer, and it rules out Tap as well, since timer and tick count need not agree to the millisecond near the limit. A refused, motionless touch then reaches the cancel branch, where a refused long tap ends up today too.

One ordering detail deserves care. The view may open a menu or dialog inside its gesture call, which could run a nested message loop, and the finger could lift before the call returns. I do not know that it does, but the tick makes it possible. So I set m_currentGesture and m_gestureStarted before calling the view and take them back on refusal. If completion arrives in the middle, it sees a started gesture and sends gestureEnd instead of cancelling the manipulation.

Take a touch that lands at (120, 80), drifts 3 units and lifts after 2000 ms, with LongTap allowed and accepted. Under the present lines the view hears nothing for two seconds; at the lift 2000 >= 500 selects LongTap, and gesture and gestureEnd(false) follow back to back. Under the new lines gesture arrives with LongTap at about 500 ms, the drift is swallowed from then on, and the lift brings only gestureEnd(false). A touch lifted after 200 ms gives Tap both before and after, because the timer is stopped before it fires.

The second example is the visible change in meaning. With Pan and LongTap both allowed, a finger rests for 700 ms and then slides 40 units. Today the slide passes 10.0 and is reported as a pan. Afterwards the long tap is announced at about 500 ms, and if the view takes it, the slide does nothing. If the view refuses, the slide becomes a pan as now. I think that is the right reading of a deliberate hold, and a view that wants a pan there can refuse.

Dispose has to stop the timer too. A running DispatcherTimer is kept alive by its dispatcher and would call into the view after teardown, and AnalysisView does dispose its grid. The timer is created in the constructor, so it always exists by then and needs no null check. No public member changes its signature, so the calls AnalysisView makes to enableTouch and Dispose keep working as they stand.

Tests should pin down the sequence of calls on the view: a held touch gives one LongTap before the lift and one gestureEnd after it; a refused one is offered once and can still pan; a slide beyond 10 units with panning disallowed gives nothing during the hold; and disposal during a hold gives no call at all. It is still worth checking on a touch screen that OnManipulationStarted arrives at contact and not after the first small movement, because the hold is counted from that event.

@@ -5,7 +5,8 @@
  * construction, plus two InteropImage layers that AddLayer creates once the grid has a size and
  * RemoveLayer releases; Dispose releases all three. Wheel deltas are summed across events and
  * become a pixel scroll only once a full notch has built up. Touch gestures stay off until
- * enableTouch sets the allowed-gesture mask.
+ * enableTouch sets the allowed-gesture mask. A long tap is reported while the touch is still held,
+ * as soon as it has stayed in place for LongTapTime.
  */
 using System;
 using System.Windows;
@@ -97,6 +98,12 @@
             m_currentGesture = GestureKind.None;
             m_allowedGestures = GestureKind.None;
 
+            // Measures how long a touch is held. Input priority keeps background work from
+            // delaying the long tap.
+            m_longTapTimer = new DispatcherTimer(DispatcherPriority.Input);
+            m_longTapTimer.Interval = TimeSpan.FromMilliseconds(LongTapTime);
+            m_longTapTimer.Tick += OnLongTapTimer;
+
             // Manipulation is switched on from the start even though the gesture mask is None;
             // enableTouch later sets it to match the mask.
             IsManipulationEnabled = true;
@@ -108,6 +115,8 @@
             // Resources are released only on the explicit Dispose path. Each field is checked for
             // null because the layers exist only between AddLayer and RemoveLayer.
             if (disposing) {
+                // A touch may still be held; its pending long tap must not reach the view.
+                m_longTapTimer.Stop();
                 {
                     InteropImage interopImage = m_LayerImage;
                     if (interopImage != null) {
@@ -452,11 +461,33 @@
         /// </summary>
         private GestureKind m_allowedGestures;
         /// <summary>
-        /// When the manipulation started (Environment.TickCount); a touch held this long without
-        /// moving is a long tap.
+        /// When the manipulation started (Environment.TickCount); OnManipulationCompleted uses it
+        /// to tell a tap from a long tap that m_longTapTimer has not reported.
         /// </summary>
         private int m_gestureStartTime;
+        /// <summary>
+        /// Milliseconds a touch has to stay in place to become a long tap.
+        /// </summary>
         private const int LongTapTime = 500;
+        /// <summary>
+        /// How far a touch may drift and still be a tap or a long tap; a pan has to go further.
+        /// </summary>
+        private const double TouchSlop = 10.0;
+        /// <summary>
+        /// Runs from the start of a manipulation until the touch has been held for LongTapTime,
+        /// moves too far, becomes another gesture or lifts.
+        /// </summary>
+        private readonly DispatcherTimer m_longTapTimer;
+        /// <summary>
+        /// Latest known manipulation origin, relative to the grid; the timer has no position of
+        /// its own to report.
+        /// </summary>
+        private Point m_gestureOrigin;
+        /// <summary>
+        /// Whether the timer has already offered this touch to the view as a long tap, so that
+        /// OnManipulationCompleted does not offer it again after a refusal.
+        /// </summary>
+        private bool m_longTapOffered;
 
         // Manipulation Event Sequences
         //
@@ -530,14 +561,58 @@
             m_currentGesture = GestureKind.None;
             m_gestureStarted = false;
             m_gestureStartTime = Environment.TickCount;
+            m_gestureOrigin = e.ManipulationOrigin;
+            m_longTapOffered = false;
+
+            // Start does not restart a running timer, so it is stopped first to give every touch
+            // the full hold time.
+            m_longTapTimer.Stop();
+            if (isLongTapAllowed())
+                m_longTapTimer.Start();
+        }
+
+        void OnLongTapTimer(object sender, EventArgs e)
+        {
+            // The timer would repeat, but a touch is offered as a long tap only once.
+            m_longTapTimer.Stop();
+
+            // The mask may have changed since the touch went down.
+            if (m_currentGesture != GestureKind.None || !isLongTapAllowed())
+                return;
+
+            // The state is set before the call, so that a touch lifting while the view is still
+            // busy with the long tap ends the gesture properly. A refusal takes it back and leaves
+            // the touch free to become another gesture.
+            m_longTapOffered = true;
+            m_currentGesture = GestureKind.LongTap;
+            m_gestureStarted = true;
+            if (!m_View.gesture(GestureKind.LongTap, m_gestureOrigin, new Vector(), 1.0, 0.0)) {
+                m_currentGesture = GestureKind.None;
+                m_gestureStarted = false;
+            }
         }
 
         protected sealed override void OnManipulationDelta(ManipulationDeltaEventArgs e)
         {
+            // A long tap the view has taken keeps the touch until it lifts: it has no further
+            // steps to report, and the movement must not turn into another gesture.
+            if (m_currentGesture == GestureKind.LongTap) {
+                e.Handled = true;
+                return;
+            }
+
+            m_gestureOrigin = e.ManipulationOrigin;
+
             // The first allowed gesture the fingers go far enough into is the one reported for the
             // rest of the manipulation. The view refusing its first step cancels the manipulation.
             if (m_currentGesture == GestureKind.None)
                 m_currentGesture = recognizeGesture(e.CumulativeManipulation);
+
+            // The distance is checked as well, because a slide is no gesture when pan is not
+            // allowed, yet it is no long tap either.
+            if (m_currentGesture != GestureKind.None || e.CumulativeManipulation.Translation.Length > TouchSlop)
+                m_longTapTimer.Stop();
+
             if (m_currentGesture != GestureKind.None) {
                 ManipulationDelta delta = e.DeltaManipulation;
                 if (m_View.gesture(m_currentGesture, e.ManipulationOrigin, delta.Translation, delta.Scale.X, delta.Rotation))
@@ -554,7 +629,7 @@
                 return GestureKind.Pinch;
             if (isRotateAllowed() && Math.Abs(cumulative.Rotation) > 5.0)
                 return GestureKind.Rotate;
-            if (isPanAllowed() && cumulative.Translation.Length > 10.0)
+            if (isPanAllowed() && cumulative.Translation.Length > TouchSlop)
                 return GestureKind.Pan;
             return GestureKind.None;
         }
@@ -565,16 +640,20 @@
 
         protected sealed override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         {
+            m_longTapTimer.Stop();
+
             // A touch that became no gesture and stayed in place (moved no further than a pan
-            // needs) is a tap, or a long tap when held, if the view allows and takes it.
-            if (m_currentGesture == GestureKind.None && e.TotalManipulation.Translation.Length <= 10.0) {
+            // needs) is a tap, or a long tap when held, if the view allows and takes it. Long taps
+            // are normally reported by the timer during the hold; one gets here only if the timer
+            // did not report it. A touch the view refused as a long tap is not offered again.
+            if (m_currentGesture == GestureKind.None && !m_longTapOffered && e.TotalManipulation.Translation.Length <= TouchSlop) {
                 GestureKind tap = Environment.TickCount - m_gestureStartTime >= LongTapTime ? GestureKind.LongTap : GestureKind.Tap;
                 if ((tap == GestureKind.Tap ? isTapAllowed() : isLongTapAllowed()) && m_View.gesture(tap, e.ManipulationOrigin, new Vector(), 1.0, 0.0))
                     m_gestureStarted = true;
             }
-            // The view gets gestureEnd only for a gesture it was told had started; otherwise the
-            // manipulation is cancelled and WPF promotes its touches to mouse input. The false
-            // argument is passed in every case.
+            // The view gets gestureEnd only for a gesture it was told had started, including a
+            // long tap reported during the hold; otherwise the manipulation is cancelled and WPF
+            // promotes its touches to mouse input. The false argument is passed in every case.
             if (m_gestureStarted) {
                 m_View.gestureEnd(false);
             } else {
